The match screen refreshes itself on a timer, but nothing tells the user how current the scores are. After a failed reload it is also impossible to tell how old the data on screen is. The view should be able to show when the list last loaded successfully.

LoadData fetches through a fresh MatchController on every call: from Start, from LoadDataCommand, and from each timer tick. The result goes into Matches, and if the fetch throws, the catch replaces Matches with a single-entry list carrying the localized error text. The view model records nothing about when a fetch succeeded. A bound view can show the list and the refresh interval from LiveScoreRefresh, but not the age of what it is showing. With live scores that gap matters. It matters most when pooling is switched off, or when a reload fails and the error entry replaces the list.

I want a bindable nullable timestamp, LastUpdated, that is set right after GetAsync returns inside the inner try. Because it sits after the await and before the catch, it only moves when a load really succeeds. A failing load leaves the previous value alone, so the screen can still say how old the last good data was. I considered stamping it in the Matches setter, but that setter also runs for the error list and for ReloadState. Both would then report a refresh that never happened. I use local time (DateTime.Now) because the value exists for display. I leave SavedState as it is so the saved JSON shape does not change. After a restore, LastUpdated stays null until the next LoadData, which is honest because nothing was fetched.

Here is an example. A successful Start load currently leaves no trace of when it happened. With the change, LastUpdated holds that moment and raises a property change. A timer tick reload that then throws still shows the error entry in Matches, as today, while LastUpdated keeps the earlier time. Before any load finishes, LastUpdated is null, so a view can show nothing rather than a fake date.

Callers that read Matches are unaffected, because the order in which Matches is assigned and the busy indicator is bracketed stays as it is. A test should pin down three things: LastUpdated is null on a new instance, it is non-null after a successful load, and it keeps its previous value when GetAsync throws.

@@ -83,6 +83,21 @@
             }
         }
 
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// Local time of the last load that returned data from the controller. A failed load keeps
+        /// the previous value, and it stays null until the first successful load; restoring a
+        /// saved state does not set it.
+        /// </summary>
+        public DateTime? LastUpdated {
+            get { return _lastUpdated; }
+            set {
+                _lastUpdated = value;
+                RaisePropertyChanged(() => LastUpdated);
+            }
+        }
+
         private bool _enablePooling;
 
         /// <summary>
@@ -162,6 +177,7 @@
                     XPApp.StartBusy();
                     _dataController = new MatchController( _parameters );
                     Matches = await _dataController.GetAsync( _parameters );
+                    LastUpdated = DateTime.Now;
                 } catch {
                     Matches = new MatchList { 
                         new Match {
